A payable title holds its total value and its number of installments, but gives no way to find what each installment should be worth. Callers should be able to ask a title for any installment's even share, in whole cents, with all shares adding up exactly to the total.

The class is a plain mapping of the title header: it carries the total value and the installment count, and no association to the installment table. Nothing in it relates those two numbers to each other, so code that needs a proposed installment value has to do the division itself. That division is easy to get slightly wrong: 100.00 over 3 gives 33.333..., and rounding each share to 33.33 loses a cent against the title.

I want the split to live on the title, since both inputs are already there. I make it a method taking the installment number rather than a property, because the answer differs for the last installment, and because a method adds nothing that resembles another column. It does not replace the installment table: it only works out an even share from the header in memory, and the comments should say so, so that nobody takes it for the recorded value or for something to filter on in a query.

I truncate the base share to cents instead of rounding it. With rounding, 0.06 over 10 becomes 0.01 each, nine of those make 0.09, and the last share would have to be -0.03. Truncating gives nine shares of 0.00 and a last one of 0.06, which is uneven but never has the wrong sign. For 100.00 over 3, installments 1 and 2 give 33.33 and installment 3 gives 33.34. Today the title offers no answer for either case.

An installment number below 1 or above the count has no meaning, so it raises ArgumentOutOfRangeException. The same check covers a title whose count is zero, since every number is then out of range and the division is never reached. A test should pin down the 100.00 over 3 split, a single installment returning the full value, the 0.06 over 10 case, the sum of shares matching the total, and the exception for 0, for count plus one and for a zero count.

@@ -2,7 +2,8 @@
  * Maps a payable title header from TBL_FINANCEIRO_TITULOS_APAGAR, which holds the supplier,
  * payment form, portfolio, document data, total value, installment count and audit columns. Its
  * CD_LANCAMENTO key has the same column name that the installment and settlement tables carry. No
- * association is declared, so queries must join those tables explicitly.
+ * association is declared, so queries must join those tables explicitly. The even share of an
+ * installment can be calculated from the header alone, but the recorded values stay in those tables.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -70,5 +71,22 @@
         /// </summary>
         public string CodigoSerieNota { get; set; }
 
+        /// <summary>
+        /// Splits Valor evenly over NumeroParcelas in whole cents and returns the share of one
+        /// installment, counted from 1. The last one takes the remainder, so the shares add up to
+        /// Valor. It works on a title in memory and is not meant for query filters.
+        /// </summary>
+        public decimal CalcularValorParcela(int numeroParcela)
+        {
+            if (numeroParcela < 1 || numeroParcela > NumeroParcelas)
+                throw new System.ArgumentOutOfRangeException(nameof(numeroParcela));
+
+            decimal valorBase = decimal.Truncate(Valor * 100 / NumeroParcelas) / 100;
+            if (numeroParcela < NumeroParcelas)
+                return valorBase;
+
+            return Valor - valorBase * (NumeroParcelas - 1);
+        }
+
     }
 }
